The background tests only check one pause and one resume each. Nothing shows that the reminders are scheduled afresh on every trip to the background rather than piling up. Nothing shows that switching notifications back on brings them back. Nothing shows that a second stretch of foreground play is counted at all. The cheat button test relies on a comment, not an assertion, that resuming clears its notification, and the main test leaves the game paused. I want these behaviours pinned down by real checks so that a regression in the pause/resume lifecycle cannot pass unnoticed.

The reminder test pauses a fresh game and expects two scheduled notifications. The first carries the text for "txt_notif_22h" and the second fires just under 72 hours out. It then resumes, expects the list to be empty, turns b_notifOn off and pauses again, expecting nothing. It ends there, so the game stays paused when the test finishes. The time-played and cheat button tests resume before they end. This one should too, and it should confirm the list is still empty afterwards.

That test covers exactly one trip to the background with notifications on. Suppose the pause handler only scheduled the pair the first time. Or suppose it failed to cancel before scheduling and left four entries on the second trip. The test would not notice either. A loop of several pause/resume trips closes that gap. On each trip it expects exactly two scheduled notifications, the first with the 22h text, and an empty list after resume. Three trips are enough: the second is where a leftover or a missing reschedule would first show, and the third confirms it is not a one-off.

The same new case should then turn notifications off, pause and see nothing, resume, turn them back on and pause again. The existing test only shows that false suppresses scheduling. It says nothing about the setting being read fresh on each pause. If the flag were cached or the off path disabled scheduling for good, a player who re-enables reminders would silently never get them. I expect two notifications after switching back on, then an empty list after the final resume.

In the existing test I also want to tie the two reminders together. The second must fire near 72 hours, and the first is named after 22 hours. So the first reminder's FireTime should be earlier than the second's. This is probably what the 22h key means. Asserting the order guards against the pair being scheduled with swapped times while the text and the 72-hour check still pass.

The time-played test waits one second, pauses, resumes and pauses at once, and expects f_stat_timePlayed between 1 and 3. That catches double counting, but only for a single foreground stretch, since the second stretch lasts essentially zero time. Suppose resume never restarted the foreground clock. The second pause would add nothing, the total would still be about 1, and the assertion would pass. Today, a game that stops counting play time after its first trip to the background is indistinguishable from a correct one.

So I add a case with two real stretches. It waits one second and pauses, and checks the total is in 1 to 3 as before. It keeps that value, resumes, waits another second and pauses again, and checks that the increase is again in 1 to 3. With a correct clock the first value is about 1 and the increase about 1. If the clock were not restarted, the increase would be about 0 and fail the lower bound of 1. I use the same 1 to 3 window as the existing test so the new check is no stricter about timing jitter than the suite already is. I hold the first reading in a var so it keeps whatever numeric type the stat field has, and the subtraction stays in that type.

The cheat button test asserts the "Hello" text and a fire time 9 to 10 seconds out. It then resumes with a comment claiming that resuming empties the list, "as the first test shows". The first test only shows that for the two reminders. Whether the test notification is cancelled too is not checked anywhere. I turn the claim into an assertion that the scheduled list is empty after resume, and I reword the comment so it describes what is now checked rather than pointing at another test.

I leave the tall-layout test alone. It already resets the static flag before each new game and in finally, and its expected offsets and tile sizes are fixed per height. Nothing about the pause/resume lifecycle touches it. The header comment at the top of the class lists what is covered. I extend it to mention repeated trips, switching notifications back on, and counting each foreground stretch, so it stays accurate.

None of this changes game code. It only adds checks, and no existing assertion is loosened or dropped. Each new case starts with TestGame.NewGame and ends with a resume, so the notification list is left empty for whatever test runs next. That matches how the other tests leave the scheduled list behind them. The only names used are ones the file already calls: Program.Command and Program.Wait, AndroidNotificationCenter.Scheduled with Text and FireTime, TestGame.Data fields and the localization lookup. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Tests pausing and resuming and the screen shape: reminders scheduled on pause and cancelled on
- * resume, play time counted once, the cheat button's test notification and the tall layout. Each
+ * Tests pausing and resuming and the screen shape: reminders scheduled on every pause and cancelled
+ * on resume, notifications switched off and back on, play time counted once per foreground stretch,
+ * the cheat button's test notification and the tall layout. Each
  * test starts a new game, drives it with Program.Command and clicks, then reads
  * AndroidNotificationCenter.Scheduled or scene components.
  */
@@ -19,11 +20,42 @@
         Assert.Equal(LocalizationManager.instance.GetText("txt_notif_22h"), AndroidNotificationCenter.Scheduled[0].Text);
         // The second reminder must fire just under 72 hours from now, within a 0.1 hour window.
         Assert.InRange((AndroidNotificationCenter.Scheduled[1].FireTime - DateTime.Now).TotalHours, 71.9, 72);
+        // The 22 hour reminder comes before the 72 hour one.
+        Assert.True(AndroidNotificationCenter.Scheduled[0].FireTime < AndroidNotificationCenter.Scheduled[1].FireTime);
         Program.Command("resume");
         Assert.Empty(AndroidNotificationCenter.Scheduled);
 
         TestGame.Data.b_notifOn = false;
         Program.Command("pause");
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
+        Program.Command("resume");
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
+    }
+
+    [Fact]
+    public void EveryPauseSchedulesTheRemindersAfreshAndTurningNotificationsBackOnRestoresThem()
+    {
+        TestGame.NewGame();
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Program.Command("pause");
+            // Each trip to the background leaves exactly the two reminders, never a pile of old ones.
+            Assert.Equal(2, AndroidNotificationCenter.Scheduled.Count);
+            Assert.Equal(LocalizationManager.instance.GetText("txt_notif_22h"), AndroidNotificationCenter.Scheduled[0].Text);
+            Program.Command("resume");
+            Assert.Empty(AndroidNotificationCenter.Scheduled);
+        }
+
+        TestGame.Data.b_notifOn = false;
+        Program.Command("pause");
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
+        Program.Command("resume");
+
+        // Switching notifications back on is honoured on the very next pause.
+        TestGame.Data.b_notifOn = true;
+        Program.Command("pause");
+        Assert.Equal(2, AndroidNotificationCenter.Scheduled.Count);
+        Program.Command("resume");
         Assert.Empty(AndroidNotificationCenter.Scheduled);
     }
 
@@ -42,14 +74,31 @@
     }
 
     [Fact]
+    public void TimePlayedAddsEveryForegroundStretchAfterAResume()
+    {
+        TestGame.NewGame();
+        Program.Wait(1);
+        Program.Command("pause");
+        var afterFirstStretch = TestGame.Data.f_stat_timePlayed;
+        Assert.InRange(afterFirstStretch, 1, 3);
+        Program.Command("resume");
+        Program.Wait(1);
+        Program.Command("pause");
+        // The second second in the foreground must be counted too, so the clock restarts on resume.
+        Assert.InRange(TestGame.Data.f_stat_timePlayed - afterFirstStretch, 1, 3);
+        Program.Command("resume");
+    }
+
+    [Fact]
     public void CheatButtonSchedulesTheTestNotificationInTenSeconds()
     {
         TestGame.NewGame();
         TestGame.Click("GameManager/btn_cheatMoney");
         Assert.Equal("Hello", AndroidNotificationCenter.Scheduled[0].Text);
         Assert.InRange((AndroidNotificationCenter.Scheduled[0].FireTime - DateTime.Now).TotalSeconds, 9, 10);
-        // Resuming empties the scheduled list, as the first test shows.
+        // Resuming empties the scheduled list, the test notification included.
         Program.Command("resume");
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
     }
 
     [Fact]
